The printed subsidy line gives the term, the rate and the amount, but not the area the amount is based on. When the usable area exceeds the eligible area, rate times actual area does not match the printed amount, and nothing explains why. The line should also state the subsidised area and, when the area was capped, the actual usable area. Amounts must stay the same.

The text built for the print item consists of LaufzeitZuschuss and ZuschussFaktor, and the item then receives GetZuschuss() as its amount. The amount is the rate multiplied by an area, but the area never reaches the text. It is chosen inside GetZuschuss, where Stichtag.Nutzflaeche is used up to FoerderbareNutzflaeche and FoerderbareNutzflaeche is used above that. Someone checking the printout therefore has two of the three numbers and cannot tell that a cap was applied.

Take a 3-year term with a usable area of 90 and an eligible area of 80. The line today reads "3 Jahre Laufzeit, 2,18 pro m", assuming Format.Betrag prints a plain German number, and the amount is 174.40. A reader who multiplies 2.18 by the actual 90 gets 196.20 and suspects an error. With the change, ", Förderfläche 80,00 m² (von 90,00 m² Nutzfläche)" follows under a German culture, and the amount is still 174.40. With a usable area of 70 the suffix is only ", Förderfläche 70,00 m²", because nothing was cut off and a second number would just repeat the first.

The printed area has to be the one the calculation uses, so I don't want to write the comparison again in the print code as a further copy. GetZuschuss already contains it twice, once for term 3 and once for term 5, with identical bodies. I move the choice of area into one private method and let both the amount and the text call it. The two term branches then collapse into a single multiplication, since ZuschussFaktor already depends on the term. Returning a second print item for the area would be the alternative, but each item carries an amount, and whoever consumes the array probably adds those amounts up or prints them as subsidies. Extending the existing text is safer.

Terms other than 3 and 5 need care, because today neither branch matches and the result stays 0. Without the branches, that result rests on ZuschussFaktor being 0 for such terms, so I record this dependency in the comment. The loan condition stays in front of the multiplication. An area exactly equal to the eligible area counts as uncapped in both the calculation and the text, so no bracket appears. If the excess is smaller than two decimals can show, the bracket may repeat the same figure, which I accept. FoerderVorlage_13 reads and writes the "FoerderVorlage_8" section of the Context, and nothing about that stored data changes.

A test should pin the amount and the text for areas below, equal to and above the limit, for both terms, plus an amount of 0 for another term. It should set the culture explicitly, because the N2 format follows the current one. The longer text still has to be checked against the width of the report column.

@@ -82,6 +82,10 @@
 					sb = new StringBuilder();
 					ret = new IPrintableItem[1];
 					sb.Append(string.Format("{0} Jahre Laufzeit, {1} pro m", LaufzeitZuschuss.ToString(), Format.Betrag(ZuschussFaktor, 2)));
+					sb.Append(string.Format(", Förderfläche {0:N2} m²", GetGefoerderteNutzflaeche()));
+					// Name the actual area only if it was capped; otherwise both figures are equal.
+					if (Stichtag.Nutzflaeche > FoerderbareNutzflaeche)
+						sb.Append(string.Format(" (von {0:N2} m² Nutzfläche)", Stichtag.Nutzflaeche));
 					pi = new PrintableItem(Bezeichnung, sb.ToString(), GetZuschuss());
 					ret[0] = pi;
 				}
@@ -99,26 +103,23 @@
 		{
 			decimal ck = 0.0m;
 
-			// No subsidy without a loan. The area is capped at FoerderbareNutzflaeche: e.g. 90
-			// against 80 at 3 years gives 80 × 2.18 = 174.40.
+			// No subsidy without a loan. For any term other than 3 or 5 ZuschussFaktor is 0, so
+			// the result is 0 as well.
 			if (GetDarlehen() != 0.0m)
-			{
-				if (LaufzeitZuschuss == 3)
-				{
-					if (Stichtag.Nutzflaeche <= FoerderbareNutzflaeche)
-						ck = Stichtag.Nutzflaeche * ZuschussFaktor;
-					else
-						ck = FoerderbareNutzflaeche * ZuschussFaktor;
-				}
-				else if (LaufzeitZuschuss == 5)
-				{
-					if (Stichtag.Nutzflaeche <= FoerderbareNutzflaeche)
-						ck = Stichtag.Nutzflaeche * ZuschussFaktor;
-					else
-						ck = FoerderbareNutzflaeche * ZuschussFaktor;
-				}
-			}
+				ck = GetGefoerderteNutzflaeche() * ZuschussFaktor;
 			return ck;
+		}
+
+		/// <summary>
+		/// Area the subsidy is paid for: the usable area, capped at FoerderbareNutzflaeche. E.g. 90
+		/// against 80 gives 80, which at 3 years leads to 80 × 2.18 = 174.40.
+		/// </summary>
+		private decimal GetGefoerderteNutzflaeche()
+		{
+			if (Stichtag.Nutzflaeche <= FoerderbareNutzflaeche)
+				return Stichtag.Nutzflaeche;
+			else
+				return FoerderbareNutzflaeche;
 		}
 
 		public Zeitlinie GetZeitlinie()
